Seven numeric EXIF tags on JpegExifInfo cannot say whether they were ever filled: focal length in 35mm film, compression, image length, image width, photometric interpretation, planar configuration and samples per pixel. Each reads back as 0 both when the tag is absent and when the image really stores 0, and once set, none of them can be made absent again. Code in the assembly should be able to ask whether each of these tags is present, and to return each one to the absent state. Existing setters and getters must behave as they do today, including 0 for an absent tag.

The seven tags in question are held in plain ushort and uint fields: focalLengthIn35MmFilm, compression, imageLength, imageWidth, photometricInterpretation, planarConfiguration and samplesPerPixel. A field of such a type always contains a number, and that number is 0 until a setter runs. The class comment admits the consequence: a getter cannot tell an unset tag from one stored as zero. The cause is therefore the storage type, because the information is already lost inside the object before any caller asks for it.

The other tags do not have this trouble to the same degree. A tag typed object, such as focalLength or resolutionUnit, starts as null, and so do the string and array fields. A reader can test those for null and can pass null to the setter to remove the value again. The seven numeric tags offer neither possibility, so the same question about presence has an answer for one group of tags and no answer for the other.

This matters most where 0 is a meaningful value. In TIFF, which EXIF builds on, a photometric interpretation of 0 means that white is represented by zero, so it is real information about the image. For the focal length in 35mm film, EXIF gives 0 the meaning "unknown", which is still different from a file that has no such tag. Code that reports the tags or writes them back out needs that difference, or it either drops a real zero or invents a tag.

Take photometric interpretation as the first example. Today, a fresh object returns 0 from GetPhotometricInterpretation(), and after SetPhotometricInterpretation(0) it returns 0 again, with nothing else in the object that differs. With the new code, both calls still return 0, but HasPhotometricInterpretation() returns false on the fresh object and true after the set. The stored zero is then visible as a stored zero.

The second example is removal. Today, after SetCompression(6), the closest a caller can get to dropping the tag is SetCompression(0), which leaves the field exactly as if the image had declared a compression of 0. With the new code, ClearCompression() makes GetCompression() return 0 and HasCompression() return false. Calling SetCompression(0) instead keeps its own meaning: the getter returns 0 and HasCompression() returns true.

I make the seven fields nullable, as ushort? and uint?. A single field then carries both the value and its presence, so the two cannot drift apart. The alternative is a bool beside every number, or one set of flags for all seven. Either would force each setter to update two things, and a setter added later could easily forget the second one. With a nullable field, the existing assignment in each setter already records presence, because a ushort or uint converts implicitly to its nullable form.

Another option is to change the fields to object, which the neighbouring tags use. I reject that because it would give up the exact numeric type and would bring the need for a cast into code that currently has none. Changing the getters to return ushort? or uint? is the more direct design, but any caller that assigns the result to a plain ushort would stop compiling. Such callers probably exist elsewhere in the assembly, so the getter signatures stay as they are.

The getters therefore return GetValueOrDefault(). For a field that is null this gives 0, which is exactly what an untouched ushort or uint field gives today, and for a set field it gives the stored value. I avoid the Value property here because it throws InvalidOperationException on null, and reading an unset tag must not start to fail. No range check is involved either, so 65535 in a ushort tag still goes in and comes out unchanged.

The new members are internal, like the Set and Get pairs they accompany. I use methods rather than properties for the presence question, since the numeric tags are already reached only through methods. Clearing gets its own method instead of a setter overload that takes a nullable value. A call such as ClearImageWidth() states its intent, whereas an overload would let a null variable remove a tag without the reader noticing.

Image length and image width need a little care, because people think of them as one size. I keep their presence separate, since they are two tags and one of them can be set while the other is not. With only SetImageLength(480) called, HasImageLength() is true and HasImageWidth() is false, and code that needs a full size has to ask for both. Clearing one dimension does not touch the other.

The fields typed fl, gm, x and ax sit among the others, and I leave them alone. Whether their default can be confused with a stored value depends on declarations elsewhere, which would have to be checked first. The object tags also stay as they are, because null already marks them as unset. GetOrientation() in particular keeps returning object, and only its comment changes, since it compares orientation with "ushort layout fields" that are no longer plain ushort.

Several other comments describe the old storage and have to follow. The header says that unset ushort and uint fields keep zero, and the class comment says that a getter cannot tell the two cases apart. Both need to say that the fields are null while unset, that the getters still return 0, and where to look for presence. I also group the seven nullable fields on their own line under their own comment, so that the rule stands next to the fields it covers.

A test should pin down four states for each of the seven tags. A new object gives 0 and not present, setting 0 gives 0 and present, setting a nonzero value gives that value and present, and clearing gives 0 and not present. It should also set a value again after clearing, clear a tag that was never set, and check that clearing the image length leaves the image width intact. The members are internal, so the test has to live in the same assembly or be granted access to it. The code that fills these tags is still worth checking too, because a reader that passes 0 for a missing tag would now mark it as present.

@@ -4,15 +4,21 @@
  * the same assembly can fill or read it. Eight text tags are public read/write string properties
  * instead. No member validates, converts or copies its input: a setter stores exactly what it
  * receives, and the matching getter returns it. Any field never set keeps its default, which is
- * null for strings, arrays and object-typed fields and zero for the ushort and uint fields.
+ * null for strings, arrays, object-typed fields and the nullable ushort and uint fields. The getters
+ * of those numeric tags return zero while the tag is unset; a Has method per numeric tag tells an
+ * unset tag from a stored zero, and a Clear method returns the tag to the unset state.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;namespace GalnoRas.Metadata.Standards.Exif.Jpeg{public class JpegExifInfo:ExifInfo{
 /// <summary>
 /// Fields typed object accept a value of any runtime type, so a reader must know what the filling
-/// code stored before casting. The ushort and uint fields start at zero, so a getter cannot tell an
-/// unset tag from one stored as zero.
+/// code stored before casting. In the object fields null means that the tag is unset.
 /// </summary>
-object apertureValue;object brightnessValue;object compressedBitsPerPixel;object[] componentsConfiguration;byte[] cfaPattern;object contrast;fl colorSpace;gm customRendered;string dateTimeDigitized;string dateTimeOriginal;byte[] deviceSettingDescription;object digitalZoomRatio;object[] subjectArea;byte[] exifVersion;object exposureBiasValue;object exposureIndex;object exposureMode;x exposureProgram;object exposureTime;object fileSource;object flash;object flashEnergy;byte[] flashpixVersion;object fNumber;object focalLength;ushort focalLengthIn35MmFilm;ax focalPlaneResolutionUnit;object focalPlaneXResolution;object focalPlaneYResolution;object gainControl;object gamma;string artist;ushort[] bitsPerSample;ushort compression;string copyright;string dateTime;string imageDescription;uint imageLength;uint imageWidth;string make;string model;object orientation;ushort photometricInterpretation;ushort planarConfiguration;object primaryChromaticities;object referenceBlackWhite;object resolutionUnit;ushort samplesPerPixel;string software;object stripByteCounts;ushort[] transferFunction;object whitePoint;object xResolution;object yCbCrCoefficients;ushort[] yCbCrSubSampling;object yResolution;string userComment;
+object apertureValue;object brightnessValue;object compressedBitsPerPixel;object[] componentsConfiguration;byte[] cfaPattern;object contrast;fl colorSpace;gm customRendered;string dateTimeDigitized;string dateTimeOriginal;byte[] deviceSettingDescription;object digitalZoomRatio;object[] subjectArea;byte[] exifVersion;object exposureBiasValue;object exposureIndex;object exposureMode;x exposureProgram;object exposureTime;object fileSource;object flash;object flashEnergy;byte[] flashpixVersion;object fNumber;object focalLength;ax focalPlaneResolutionUnit;object focalPlaneXResolution;object focalPlaneYResolution;object gainControl;object gamma;string artist;ushort[] bitsPerSample;string copyright;string dateTime;string imageDescription;string make;string model;object orientation;object primaryChromaticities;object referenceBlackWhite;object resolutionUnit;string software;object stripByteCounts;ushort[] transferFunction;object whitePoint;object xResolution;object yCbCrCoefficients;ushort[] yCbCrSubSampling;object yResolution;string userComment;
+/// <summary>
+/// The numeric tags are nullable, so null marks an unset tag and 0 is an ordinary stored value. The
+/// getters return 0 for both; the Has methods tell them apart.
+/// </summary>
+ushort? focalLengthIn35MmFilm;ushort? compression;uint? imageLength;uint? imageWidth;ushort? photometricInterpretation;ushort? planarConfiguration;ushort? samplesPerPixel;
 /// <summary>
 /// Each pair only assigns and returns the same field, so calls may come in any order and a later
 /// Set overwrites an earlier one. A Get before any Set returns null.
@@ -58,9 +64,18 @@
 internal void SetFNumber(object value){fNumber=value;}internal object GetFNumber(){return fNumber;}
 internal void SetFocalLength(object value){focalLength=value;}internal object GetFocalLength(){return focalLength;}
 /// <summary>
-/// Unlike most lens values this one is a plain ushort, so an unset tag reads back as 0, never null.
+/// Unlike most lens values this one is read as a plain ushort, so an unset tag reads back as 0,
+/// never null. A stored 0 reads back the same way.
 /// </summary>
-internal void SetFocalLengthIn35MmFilm(ushort value){focalLengthIn35MmFilm=value;}internal ushort GetFocalLengthIn35MmFilm(){return focalLengthIn35MmFilm;}
+internal void SetFocalLengthIn35MmFilm(ushort value){focalLengthIn35MmFilm=value;}internal ushort GetFocalLengthIn35MmFilm(){return focalLengthIn35MmFilm.GetValueOrDefault();}
+/// <summary>
+/// True once any value, including 0, has been set and not cleared since.
+/// </summary>
+internal bool HasFocalLengthIn35MmFilm(){return focalLengthIn35MmFilm.HasValue;}
+/// <summary>
+/// Returns the tag to the unset state, as passing null does for an object-typed tag.
+/// </summary>
+internal void ClearFocalLengthIn35MmFilm(){focalLengthIn35MmFilm=null;}
 internal void SetFocalPlaneResolutionUnit(ax value){focalPlaneResolutionUnit=value;}internal ax GetFocalPlaneResolutionUnit(){return focalPlaneResolutionUnit;}
 internal void SetFocalPlaneXResolution(object value){focalPlaneXResolution=value;}internal object GetFocalPlaneXResolution(){return focalPlaneXResolution;}
 internal void SetFocalPlaneYResolution(object value){focalPlaneYResolution=value;}internal object GetFocalPlaneYResolution(){return focalPlaneYResolution;}
@@ -75,7 +90,18 @@
 /// The getter comes before the setter here, but the pair behaves exactly like the others.
 /// </summary>
 internal ushort[] GetBitsPerSample(){return bitsPerSample;}internal void SetBitsPerSample(ushort[] value){bitsPerSample=value;}
-internal void SetCompression(ushort value){compression=value;}internal ushort GetCompression(){return compression;}
+/// <summary>
+/// Any code is stored as given, including 0; an unset tag also reads back as 0.
+/// </summary>
+internal void SetCompression(ushort value){compression=value;}internal ushort GetCompression(){return compression.GetValueOrDefault();}
+/// <summary>
+/// Tells whether a compression code is stored, whatever its value.
+/// </summary>
+internal bool HasCompression(){return compression.HasValue;}
+/// <summary>
+/// Drops the stored code, after which the getter returns 0 and HasCompression returns false.
+/// </summary>
+internal void ClearCompression(){compression=null;}
 public string Copyright{get{return copyright;}set{copyright=value;}}
 /// <summary>
 /// Inside this class the simple name DateTime binds to this string property, so code added here
@@ -87,21 +113,51 @@
 /// Image length and width are uint, so values above ushort range fit; an unset dimension reads back
 /// as 0.
 /// </summary>
-internal void SetImageLength(uint value){imageLength=value;}internal uint GetImageLength(){return imageLength;}
-internal void SetImageWidth(uint value){imageWidth=value;}internal uint GetImageWidth(){return imageWidth;}
+internal void SetImageLength(uint value){imageLength=value;}internal uint GetImageLength(){return imageLength.GetValueOrDefault();}
+internal void SetImageWidth(uint value){imageWidth=value;}internal uint GetImageWidth(){return imageWidth.GetValueOrDefault();}
+/// <summary>
+/// Each dimension is tracked on its own, so one can be set while the other is not, and a reader that
+/// needs the full size has to ask for both.
+/// </summary>
+internal bool HasImageLength(){return imageLength.HasValue;}
+internal bool HasImageWidth(){return imageWidth.HasValue;}
+/// <summary>
+/// Each call clears one dimension and leaves the other as it is.
+/// </summary>
+internal void ClearImageLength(){imageLength=null;}
+internal void ClearImageWidth(){imageWidth=null;}
 public string Make{get{return make;}set{make=value;}}
 public string Model{get{return model;}set{model=value;}}
 /// <summary>
-/// Orientation is held as object, unlike the ushort layout fields around it, so callers must cast
-/// whatever was stored.
+/// Orientation is held as object, unlike the layout tags around it, which are read as ushort, so
+/// callers must cast whatever was stored.
 /// </summary>
 internal object GetOrientation(){return orientation;}internal void SetOrientation(object value){orientation=value;}
-internal void SetPhotometricInterpretation(ushort value){photometricInterpretation=value;}internal ushort GetPhotometricInterpretation(){return photometricInterpretation;}
-internal void SetPlanarConfiguration(ushort value){planarConfiguration=value;}internal ushort GetPlanarConfiguration(){return planarConfiguration;}
+internal void SetPhotometricInterpretation(ushort value){photometricInterpretation=value;}internal ushort GetPhotometricInterpretation(){return photometricInterpretation.GetValueOrDefault();}
+/// <summary>
+/// A photometric interpretation of 0 is meaningful (white is zero), so check here before treating a
+/// 0 from the getter as a missing tag.
+/// </summary>
+internal bool HasPhotometricInterpretation(){return photometricInterpretation.HasValue;}
+internal void ClearPhotometricInterpretation(){photometricInterpretation=null;}
+internal void SetPlanarConfiguration(ushort value){planarConfiguration=value;}internal ushort GetPlanarConfiguration(){return planarConfiguration.GetValueOrDefault();}
+/// <summary>
+/// Tells whether a planar configuration is stored, whatever its value.
+/// </summary>
+internal bool HasPlanarConfiguration(){return planarConfiguration.HasValue;}
+internal void ClearPlanarConfiguration(){planarConfiguration=null;}
 internal void SetPrimaryChromaticities(object value){primaryChromaticities=value;}internal object GetPrimaryChromaticities(){return primaryChromaticities;}
 internal void SetReferenceBlackWhite(object value){referenceBlackWhite=value;}internal object GetReferenceBlackWhite(){return referenceBlackWhite;}
 internal void SetResolutionUnit(object value){resolutionUnit=value;}internal object GetResolutionUnit(){return resolutionUnit;}
-internal void SetSamplesPerPixel(ushort value){samplesPerPixel=value;}internal ushort GetSamplesPerPixel(){return samplesPerPixel;}
+internal void SetSamplesPerPixel(ushort value){samplesPerPixel=value;}internal ushort GetSamplesPerPixel(){return samplesPerPixel.GetValueOrDefault();}
+/// <summary>
+/// Tells whether a sample count is stored; the getter alone returns 0 for an unset tag.
+/// </summary>
+internal bool HasSamplesPerPixel(){return samplesPerPixel.HasValue;}
+/// <summary>
+/// Drops the stored count, so the tag counts as unset until the next Set.
+/// </summary>
+internal void ClearSamplesPerPixel(){samplesPerPixel=null;}
 public string Software{get{return software;}set{software=value;}}
 /// <summary>
 /// Strip byte counts are typed object, so the stored value may be a single number or an array,
